The uploader tests only ever run with a limit of one retry, so the retry behaviour is pinned down for that single value. Nothing checks that a limit of zero makes the first failure final, that a larger limit is used in full when every attempt fails, or that retrying stops as soon as an attempt succeeds even when more retries are allowed. The successful uploads also never check that they were not retried. The suite should cover these retry limits and counts so that a regression in the retry loop is caught.

The fixture's constructor gives every test a fresh `Options` with `MaximumRetries = 1` and `PauseBetweenRetries = 0`, and the comment there says the retry tests count on exactly two attempts. The only test that exercises the limit directly is `AnswerWithoutLinksIsRetriedThenFails`. It points the plugin's first step at `/nothing` with a GET and expects `"Error"`, the "Uploaded image links not found" message, one retry report and `uploadAttempt == 2`. The stamping test also leans on the retry path: it sends the first attempt to port 1 and restores the URL in the `onRetry` callback, then asserts one retry.

This leaves the limit itself largely untested. A retry loop that ignores `MaximumRetries` and always makes two attempts would pass every test here. Nor does anything show that a successful attempt ends the loop. The stamping test succeeds on its second attempt, but with a limit of one there is no third attempt it could have made anyway.

Turning the no-links test into a theory over the limit closes most of this with little code. With `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(3)]`, and the body setting `Options.Instance.MaximumRetries` before the upload, the expectations become `retries == maximumRetries` and `uploadAttempt == maximumRetries + 1`. For 1 this is exactly today's pair of checks, one retry and two attempts, so nothing is loosened. For 0 it expects no retry report and a single attempt. For 3 it expects three reports and four attempts. xUnit builds a new class instance for each data row, so every row starts from the constructor's options and its own plugin, and the override cannot leak between rows.

I could give the `Upload` helper a parameter for the limit. The tests already write `Options.Instance` fields directly, though: the stamping test sets `TextAdd` and the offsets, and the sign-in test sets `UseAuthentication`. Setting `MaximumRetries` the same way keeps the helper's signature as it is and keeps the setting visible where it matters.

For the "stop at the first success" case I reuse the trick the stamping test already relies on. The test takes the plugin's step array, replaces `{PORT}` in its URL with 1 so the first attempt has nowhere to connect, and restores the URL from the `onRetry` callback. With `MaximumRetries = 3` the expectations are `"Completed"`, one retry, `uploadAttempt == 2`, and an image link under `host.Url + "/img/"`. Today's code never runs that scenario. Once it does, a loop that kept going after success would show either more than one retry or an attempt count above 2.

The opposite case uses the same broken first URL with `MaximumRetries = 0`. The callback that would restore the URL never runs, so the upload has to end in `"Error"` with zero retries and a single attempt. The no-links theory's row for 0 covers an answer that arrives but carries no links. This test covers an attempt that cannot connect at all, which is a different failure path inside the uploader and probably has its own retry handling. I deliberately do not assert the error text, because nothing in the file tells me what message a refused connection produces.

The successful uploads should also say they were not retried. In the first test the upload through the plugin completes on its first try, so I add `retries == 0` and `uploadAttempt == 1`. The attempt count for a first-try success follows from the no-links test: two attempts leave `uploadAttempt` at 2, so a single attempt should leave it at 1. That is an inference about `FileUploader` that the new assertion pins down. In the stamping test I add `uploadAttempt == 2` next to the existing one-retry check. For the archive uploaded afterwards I add `retries == 0`. By then the callback has restored the URL, and that upload is made without a callback, so it has to succeed on the first try.

Two concrete runs show the difference. With the current fixed limit of 1, the no-links upload gives retries 1 and attempt 2, and that is all that gets checked. With the theory row for 3, the same upload is expected to give retries 3 and attempt 4. If the uploader treated the limit as a total number of attempts, that row would see retries 2 and attempt 3 and fail. For the broken-port upload with a limit of 3, the expected outcome is retries 1, attempt 2 and `"Completed"`. An uploader that ignored success and kept going would report more retries, and those extra attempts would also reach the host and probably store the file more than once.

`PauseBetweenRetries` stays at 0 from the constructor in every new case. The row for 3 therefore makes four quick requests to `/nothing`, and the new tests add no waiting. I do not touch the pause in any test, because checking it would mean timing assertions, and those are fragile.

Two comments become inaccurate and need rewording. The header says each test starts with options allowing one retry. That is still true at the start, but some tests now change the limit before uploading, so I note that. The constructor comment says the retry tests count on exactly two attempts, and that now holds only for tests that keep the default, so I say so.

The `Upload` helper itself stays unchanged. It already counts retry reports into `retries`, and it asserts exactly one completion whether the upload succeeds or fails. Every new case therefore gets that check as well, including the zero-retry failure, where one completion must still be raised without any retry report before it.

Nothing outside this test class changes. The new cases use only `Options.Instance`, the plugin's `UploadStepsList`, the host's URL and the members of `FileUploader` that the existing tests already read: `uploadState`, `uploadAttempt` and `imageLink`.

@@ -1,7 +1,8 @@
 /*
  * Runs FileUploader against a local HTTP host whose plugin is the only entry in
  * PluginControl.Instance.pluginsCollection. Each test starts with fresh Options allowing one retry
- * with no pause, and Dispose restores the previous Options and empties the collection. The tests
+ * with no pause; tests of the retry limit set their own before uploading. Dispose restores the
+ * previous Options and empties the collection. The tests
  * mutate these global singletons and the shared plugin in place, so they depend on xUnit running
  * one class's tests one at a time. Upload builds a wait-list row, runs StartUpload to the end and
  * checks that exactly one completion was raised before the test inspects the uploader's state.
@@ -28,7 +29,7 @@
         {
             Options.Instance = new Options();
             // With one retry allowed, a failing upload makes exactly two attempts, which the retry
-            // tests count on.
+            // tests count on unless they set a limit of their own before uploading.
             Options.Instance.MaximumRetries = 1;
             Options.Instance.PauseBetweenRetries = 0;
             // The collection is cleared before the add so that "StandIn" resolves to this host's
@@ -77,6 +78,9 @@
             FileUploader uploader = Upload(file, "StandIn", out retries, null, "~|~Login=me");
 
             Assert.Equal("Completed", uploader.uploadState);
+            // The first attempt succeeds, so nothing is retried.
+            Assert.Equal(0, retries);
+            Assert.Equal(1, uploader.uploadAttempt);
             Assert.StartsWith(host.Url + "/img/", uploader.imageLink);
             Assert.StartsWith(host.Url + "/thumb/", uploader.previewLink);
             using (WebClient wc = new WebClient())
@@ -117,6 +121,7 @@
 
             Assert.Equal("Completed", uploader.uploadState);
             Assert.Equal(1, retries);
+            Assert.Equal(2, uploader.uploadAttempt);
             byte[] uploaded = new WebClient().DownloadData(uploader.imageLink);
             Assert.Equal(new byte[] { 0x89, (byte)'P' }, new byte[] { uploaded[0], uploaded[1] });
             using (System.Drawing.Bitmap stamped = new System.Drawing.Bitmap(new MemoryStream(uploaded)))
@@ -137,6 +142,8 @@
             string archive = UI.MakeFile(StandInHost.TempDir(), "archive.zip", 3000);
             FileUploader zip = Upload(archive, "StandIn", out retries);
             Assert.Equal("Completed", zip.uploadState);
+            // The URL was restored by the first upload, so this one succeeds without a retry.
+            Assert.Equal(0, retries);
             Assert.Equal(File.ReadAllBytes(archive), new WebClient().DownloadData(zip.imageLink));
         }
 
@@ -204,9 +211,14 @@
             Assert.Equal("Regular expression \"(?<lnk>[\" is invalid", Upload(file, "StandIn", out retries).uploadResult);
         }
 
-        [Fact]
-        public void AnswerWithoutLinksIsRetriedThenFails()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnswerWithoutLinksIsRetriedThenFails(int maximumRetries)
+        {
+            // The limit replaces the single retry the constructor allows.
+            Options.Instance.MaximumRetries = maximumRetries;
             Plugin plugin = PluginControl.Instance.pluginsCollection[0];
             plugin.UploadStepsList[0][0] = "GET";
             // The answer at this path is expected to contain no links; it still counts as a failed
@@ -217,9 +229,45 @@
 
             Assert.Equal("Error", uploader.uploadState);
             Assert.Equal("Uploaded image links not found", uploader.uploadResult);
+            // Every retry allowed is used, and the attempts are one more than the retries.
+            Assert.Equal(maximumRetries, retries);
+            Assert.Equal(maximumRetries + 1, uploader.uploadAttempt);
+        }
+
+        [Fact]
+        public void RetriesStopAtTheFirstAttemptThatSucceeds()
+        {
+            // More retries are allowed than the upload needs.
+            Options.Instance.MaximumRetries = 3;
+            string[] step = PluginControl.Instance.pluginsCollection[0].UploadStepsList[0];
+            string url = step[1];
+            // The first attempt goes to a port with no server; the callback restores the URL so
+            // the second attempt reaches the host.
+            step[1] = url.Replace("{PORT}", "1");
+            int retries;
+            FileUploader uploader = Upload(MakeFile(2000), "StandIn", out retries, () => step[1] = url);
+
+            Assert.Equal("Completed", uploader.uploadState);
             Assert.Equal(1, retries);
-            // One retry means two attempts before the final error.
             Assert.Equal(2, uploader.uploadAttempt);
+            Assert.StartsWith(host.Url + "/img/", uploader.imageLink);
+        }
+
+        [Fact]
+        public void NoRetriesAllowedMakesTheFirstFailureFinal()
+        {
+            Options.Instance.MaximumRetries = 0;
+            string[] step = PluginControl.Instance.pluginsCollection[0].UploadStepsList[0];
+            string url = step[1];
+            // The only attempt goes to a port with no server; the callback that would restore the
+            // URL must never run.
+            step[1] = url.Replace("{PORT}", "1");
+            int retries;
+            FileUploader uploader = Upload(MakeFile(2000), "StandIn", out retries, () => step[1] = url);
+
+            Assert.Equal("Error", uploader.uploadState);
+            Assert.Equal(0, retries);
+            Assert.Equal(1, uploader.uploadAttempt);
         }
     }
 }
